Message list items format their date relative to the moment they were created and never update it. A list left open past midnight, or for days, keeps showing stale relative dates until every item is rebuilt. Whoever owns the list should be able to move an existing item's reference time so its date text catches up. Bound views should refresh only when the visible text actually changes.

`MessageItemViewModel` keeps a `readonly DateTimeOffset _now` that is set in the constructor. `DateText` passes it to `Formatting.ShortDate(Summary.Date, _now)`. The only time `DateText` is re-announced is when `Summary` is replaced, through the `NotifyPropertyChangedFor` list on the `_summary` field. Even then the reference moment stays the one captured at construction. The shell creates items with `_time.GetUtcNow()` when it inserts a page of messages, so the moment is fixed at load time. A short relative format probably shows a time of day for today's mail and a day or date for older mail. Once the clock moves past midnight, yesterday's messages keep looking like today's. The field's own comment admits this: the date stays relative to construction "until the item is rebuilt". Rebuilding the whole collection just to fix dates would reset selection and scroll position, and would also discard the summaries that are already current.

The narrowest fix is to let the reference moment change on the existing item. I'll drop `readonly` from `_now` and add a public method that takes the new moment, stores it, and raises `PropertyChanged` for `DateText`. I'm not turning `_now` into an `[ObservableProperty]`. That would expose a settable public property and notify on every change of value, even when the formatted text doesn't change. A periodic refresh over a long list would then push a rebind to every row for nothing. Inside the method I compare the formatted text before and after, and notify only when it differs. `AutomationName` uses `Formatting.LongDate(Summary.Date)`, which does not depend on `_now`, so it needs no notification. `Summary`'s existing notifications stay as they are.

Edge cases are few. Passing the same instant returns early without formatting anything. `DateTimeOffset` equality compares the instant, not the offset, so a UTC value and a local value for the same moment count as equal. A moment earlier than the current one is accepted as given; the item just formats against it. The method does not schedule anything itself. Deciding when to call it, for example on a day-change timer or when the window is reactivated, stays with the owner of the list. The shell already holds the time source, so that hook belongs there later. The field's comment has to change, because "fixed at construction" would no longer be true.

A test should build an item with a fixed `now` and call the method with the same instant, expecting no `PropertyChanged`. It should call it with a moment that leaves the text unchanged, again expecting no event. It should call it with a moment that changes the formatted text, expecting exactly one event named `DateText` and the new text from the property.

For example, take an item built at 23:50 for a message dated 23:40 the same day. Today its `DateText` stays whatever `ShortDate` produced at 23:50, however long the list stays open. With the new method, calling it at 00:10 the next day re-formats against 00:10. If `ShortDate` treats that message as yesterday's, the row then changes its text and raises one notification.

@@ -66,10 +66,11 @@
 public sealed partial class MessageItemViewModel : ObservableObject
 {
     /// <summary>
-    /// Fixed at construction, so DateText is always formatted relative to this moment rather than
-    /// the current time until the item is rebuilt.
+    /// Reference moment for DateText. Set at construction and moved only through UpdateNow; the
+    /// item never reads the clock itself, so whoever owns the list decides when relative dates
+    /// catch up with the current time.
     /// </summary>
-    private readonly DateTimeOffset _now;
+    private DateTimeOffset _now;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(Subject), nameof(Sender), nameof(DateText), nameof(Preview),
@@ -109,6 +110,25 @@
             HasAttachments ? "z załącznikiem" : null,
             HasPendingChanges ? "zmiana oczekuje na synchronizację" : null
         }.Where(s => s is not null));
+
+    /// <summary>
+    /// Moves the reference moment used by DateText, e.g. when the list is still open after
+    /// midnight. Notifies the view only when the formatted text actually changes.
+    /// </summary>
+    public void UpdateNow(DateTimeOffset now)
+    {
+        if (now == _now)
+        {
+            return;
+        }
+
+        var previous = DateText;
+        _now = now;
+        if (DateText != previous)
+        {
+            OnPropertyChanged(nameof(DateText));
+        }
+    }
 }
 
 public sealed partial class AttachmentItemViewModel : ObservableObject
